A client created with a longer write timeout but no receive limit still gets the fixed 2200 ms limit, so it can stop waiting for a reply before its own write timeout has run out. An omitted limit should stay above the write timeout, while limits given explicitly and the plain defaults remain as they are.

`CreateClient` takes two optional timeouts whose defaults only make sense as a pair. The comment on `DefaultClientMaxReceiveTimeMs` says the receive limit sits 200 ms above the default write timeout, but that relation exists only between the two constants. The optional arguments are filled in independently, so a caller who passes only `writeTimeoutMs` as 5000 gets `WriteTimeoutMs` 5000 and `MaxReceiveTimeMs` 2200. The receive limit is then less than half the write timeout, and nothing tells the caller that the second number had to be raised too.

An `int` default of 2200 cannot be told apart from a caller who really asks for 2200, so I make `receiveTimeoutMs` nullable with a null default. Existing calls that pass an `int`, by position or by name, still compile. The alternative of raising any limit that falls below the write timeout is wrong: a short receive limit can be deliberate, and the program has a caller that passes the same value for both. Explicit limits therefore go through untouched. The signature does change in compiled form, so dependent assemblies need rebuilding.

For an omitted limit I take the write timeout plus the 200 ms margin, but never less than `DefaultClientMaxReceiveTimeMs`. With 5000 alone the limit becomes 5200. With no timeouts it is 2000 plus 200, still 2200. With 500 alone it stays at 2200, as now, because shortening the wait for a caller who only tightened writes would be a new surprise. The same floor handles -1, which is commonly used for an infinite timeout: the bare sum would give 199, whereas the result stays at 2200. The sum is done in `long` and capped at `int.MaxValue`, so a huge write timeout cannot wrap to a negative limit.

The public constant keeps its value, now spelled as the write default plus the margin, and its comment has to describe the new rule. A test should pin 5000 alone giving 5200, no timeouts giving 2200, 500 and -1 alone giving 2200, `int.MaxValue` giving `int.MaxValue`, and an explicit limit below the write timeout being kept.

@@ -24,15 +24,18 @@
         public const int DefaultClientWriteTimeoutMs = 2000;
         
         /// <summary>
-        /// The client's receive limit defaults to 2200 ms, which is 200 ms above its default write
-        /// timeout of 2000 ms.
+        /// The client's receive limit when neither timeout is given: 2200 ms, which is 200 ms above
+        /// the default write timeout of 2000 ms. If only a longer write timeout is given, the limit
+        /// rises with it and keeps the same margin.
         /// </summary>
-        public const int DefaultClientMaxReceiveTimeMs = 2200;
+        public const int DefaultClientMaxReceiveTimeMs = DefaultClientWriteTimeoutMs + ClientReceiveMarginMs;
+        
+        private const int ClientReceiveMarginMs = 200;
         
         [NotNull]
         [ItemNotNull]
         public static IMessageClient CreateClient(ConnectionType connectionType, IMessageSerializerFactory messageSerializerFactory,
-            int writeTimeoutMs = DefaultClientWriteTimeoutMs, int receiveTimeoutMs = DefaultClientMaxReceiveTimeMs)
+            int writeTimeoutMs = DefaultClientWriteTimeoutMs, int? receiveTimeoutMs = null)
         {
             if (messageSerializerFactory == null)
                 throw new ArgumentNullException(nameof(messageSerializerFactory));
@@ -51,7 +54,10 @@
             // IMessageClient setters, so these values replace whatever the concrete client started
             // with.
             client.WriteTimeoutMs = writeTimeoutMs;
-            client.MaxReceiveTimeMs = receiveTimeoutMs;
+            // An explicit receive limit is taken as it is. An omitted one follows the write timeout
+            // but never falls below the default, which also covers a write timeout of -1.
+            client.MaxReceiveTimeMs = receiveTimeoutMs ?? (int)Math.Min(int.MaxValue,
+                Math.Max(DefaultClientMaxReceiveTimeMs, (long)writeTimeoutMs + ClientReceiveMarginMs));
             return client;
         }
 
